The tests for cancelling an application, reporting a pass lost, ending a group pass, giving one to a new holder and editing car plates look only at the pass or invoice the job is about. A job that also altered a neighbouring pass, or billed something extra, would still pass. Each of these tests should fail when any other held pass or pass invoice changes, appears or disappears, and cancelling, ending and plate editing should leave the data alone until the user confirms. Plain browsing, and a plate added just before a lost report, need cover too.

The tests in this class drive a job through the phone and then ask the server about one record. Cancelling reads invoice 3 and expects status 3. Adding a plate reads pass 1 and expects two plates. Those questions are right, but each is asked with Single on a known id, so the answer says nothing about the other records.

The seed is built so that this matters. According to the comment on the class, user 1 holds public pass 1, the group passes 2 and 3, and a pending application whose payment is invoice 3. Passes 2 and 3 belong to one approval, so a job meant for one of them that is applied to the whole approval is exactly the sort of mistake a server can make, and a check on a single id lets it through.

Take cancelling. Suppose the server voids every invoice of the user, not only the one of the application. Today the test looks up invoice 3, finds 3 and passes. With the wider check, the set of changed records is, say, "invoice 1" and "invoice 3", while the test names only "invoice 3", so the comparison fails and shows the extra name.

Plates behave the same way. If saving wrote WXY1234 and VAB1234 to pass 1 and also to pass 2, the present assertion on pass 1 still holds. Under the new check the changed records are "pass 1" and "pass 2" against an expected "pass 1", and the test fails. When only pass 1 is written, both sides hold the one name and it passes.

I could add a few direct assertions instead, for instance that pass 3 keeps its status after pass 2 is ended. That covers just the neighbour I happen to think of, and only one field of it. Comparing all records with what they were at the start catches the ones I do not think of, and the test still reads as a short statement of what the job may touch.

For the comparison I need plain values, not references. The server runs in the same process, so holding on to the pass objects would probably mean comparing an object with itself after it has changed. Records therefore writes each pass and each invoice out as text, keyed by "pass" or "invoice" and its id. An invoice that goes from status 0 to status 3 then yields two different texts, whatever happens to the object.

The text holds the fields these jobs set: status, end date, user's phone, plates and the two termination fields for a pass, and type, pass, status, total and proof key for an invoice. An unset value and an empty one come out alike, which suits me, since a form that saves an empty string over nothing has not changed anything a user would see. I assume the plate collection is never null, as string.Join would throw on it; that is probably so, but it still has to be checked against the seed.

The starting point has to be read before any job begins. SignedIn is the natural place, because every test goes through it and it already waits for the list to load. Keeping the result in a field means SignedIn can no longer be static, which costs nothing here: xunit creates a fresh instance for each test, so one test cannot see another's starting data. The alternative, a local variable passed along in every test, would repeat the same line throughout for no gain.

OnlyChanged takes the union of the old and new keys, so a record that appears or vanishes counts as changed just like one whose text differs. Both sides are sorted before comparing, which keeps the order of the names out of it. Called with no names, it says that nothing differs at all, and that form is useful for the moments before a confirmation.

Three jobs have such a moment. Cancelling shows a question first, termination collects a reason before its second tap, and a plate that has been added to the edit page still waits for the header icon and Yes. Checking that nothing differs at those points pins down that the confirmation is what performs the job. For plates, one check just before saving also covers the refused plate typed earlier in the same test.

The lost report needs a little more, because it creates an invoice whose id the test does not know in advance. The test that starts from the application detail already finds the fee by its type 2 and expects season pass 1, status 0 and a total of 30.0, along with status 4 on pass 1. The one that starts from My pass checks status 4 alone, so a report from there that charged nothing, or charged twice, would go unnoticed. I move the fuller check into one method that both use, and it names the fee invoice by the id it has just found. No existing assertion is lost on the way.

That method calls OnlyChanged while it already holds the gate. A C# lock can be taken again by the thread that holds it, so this does not block, and it has the benefit that the fee and the full comparison are read at the same moment. Elsewhere the comparison takes the lock itself, inside Records.

Two further cases follow naturally. One opens the pending application, My pass and the detail of pass 1 and expects no difference, so that merely loading a page never writes. The other saves a plate and then reports the same pass lost from the refreshed detail. It expects the lost state with its fee and also both plates, WXY1234 and VAB1234, in that order, because a report that wrote back an older copy of the pass would drop the new one. Comparing names alone would not show this, as pass 1 is expected to change anyway, so the plates are asserted directly.

One expectation rests on inference. I take it that cancelling touches only the invoice and that ending pass 2 raises no invoice of its own. If the server does keep a held pass for the unpaid application, or books a refund, the comparison will name that record, and the right answer is then to decide whether the change is intended and list it. I think that decision belongs in the test, where at present it is simply invisible.

@@ -5,8 +5,10 @@
  * starts from the same seeded data. Do and Until cope with background loading by reading the
  * screen again, and Sees adds the assertion. SendProof chains the offline payment steps up to the
  * e-invoice consent dialog for the two tests that continue from there. Server state is read only
- * inside lock blocks on State.Gate.
+ * inside lock blocks on State.Gate. SignedIn also notes the seeded passes and invoices, so that
+ * OnlyChanged can check after a job that no other record was touched.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,16 +22,76 @@
     // of invoice 3. The applications list shows approval 3, then 2, then 1.
     public class PassJobTests
     {
+        // The records as they were right after signing in, for OnlyChanged. xunit makes a new
+        // instance of the class for each test, so a test only ever sees those of its own session.
+        Dictionary<string, string> seeded;
+
         /// <summary>
         /// Signs in and blocks until the list shows the pending entry, so the first tap of a test
         /// hits a loaded list; the Assert makes a list that never loads fail here rather than in a
-        /// later step.
+        /// later step. The records are noted then, before any job starts.
         /// </summary>
-        static async Task<PhoneSession> SignedIn()
+        async Task<PhoneSession> SignedIn()
         {
             var phone = await PhoneSession.SignedInAsync();
             Assert.Contains("Pending Payment", Until(phone, "Pending Payment"));
+            seeded = Records(phone);
             return phone;
+        }
+
+        /// <summary>
+        /// Every held pass and pass invoice on the server, by kind and id. Each is written out as
+        /// text, since the server's own objects change under a test that keeps them.
+        /// </summary>
+        static Dictionary<string, string> Records(PhoneSession phone)
+        {
+            var records = new Dictionary<string, string>();
+            // One lock around both lists, so a reading never mixes two moments.
+            lock (phone.State.Gate)
+            {
+                foreach (var p in phone.State.HeldPasses)
+                    records.Add($"pass {p.Id}",
+                        $"status {p.Status}, until {p.EndDate:O}, used by {p.UsedByPhone}, " +
+                        $"plates {string.Join(" ", p.VehicleNos)}, " +
+                        $"terminated for {p.TerminateReasonOption} {p.TerminateReason}");
+                foreach (var i in phone.State.PassInvoices)
+                    records.Add($"invoice {i.Id}",
+                        $"type {i.InvoiceType}, pass {i.SeasonPassId}, status {i.Status}, " +
+                        $"total {i.Total}, proof {i.ProofKey}");
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Checks that exactly the named records, such as "pass 2", differ from those noted at
+        /// sign-in; a new or missing record counts as changed. Without names nothing may differ.
+        /// </summary>
+        void OnlyChanged(PhoneSession phone, params string[] names)
+        {
+            var now = Records(phone);
+            var changed = seeded.Keys.Union(now.Keys)
+                .Where(name => seeded.GetValueOrDefault(name) != now.GetValueOrDefault(name));
+            Assert.Equal(names.OrderBy(name => name), changed.OrderBy(name => name));
+        }
+
+        /// <summary>
+        /// Checks what reporting pass 1 lost leaves on the server while the payment is still open
+        /// in the web view, whichever page the report came from.
+        /// </summary>
+        void PassOneIsReportedLost(PhoneSession phone)
+        {
+            lock (phone.State.Gate)
+            {
+                // The fee invoice is found by InvoiceType 2; Single fails if the report made none
+                // or more than one.
+                var fee = phone.State.PassInvoices.Single(i => i.InvoiceType == 2);
+                // One tuple compares three values: the fee belongs to season pass 1, has status 0
+                // and totals 30.0, the RM 30.00 the app charges.
+                Assert.Equal((1, 0, 30.0), (fee.SeasonPassId.Value, fee.Status, fee.Total));
+                Assert.Equal(4, phone.State.HeldPasses.Single(p => p.Id == 1).Status);
+                // Takes the gate a second time, which the thread that holds it may do.
+                OnlyChanged(phone, "pass 1", $"invoice {fee.Id}");
+            }
         }
 
         /// <summary>Does the command; the screen once it shows expected.</summary>
@@ -177,10 +239,13 @@
             // Cancelling needs the confirmation dialog; only the Confirm tap on it cancels the
             // application.
             Sees(phone, "tap Cancel Application", "Are you sure you want to cancel this season pass application?");
+            // The question alone cancels nothing.
+            OnlyChanged(phone);
             Sees(phone, "tap Confirm", "Cancelled | Central Tower Car Park | Public Pass");
             // The cancelled application's invoice is expected to hold status 3.
             lock (phone.State.Gate)
                 Assert.Equal(3, phone.State.PassInvoices.Single(i => i.Id == 3).Status);
+            OnlyChanged(phone, "invoice 3");
         }
 
         [Fact]
@@ -189,21 +254,10 @@
             await using var phone = await SignedIn();
             Sees(phone, "tap Public Pass #2", "[Report Lost Pass]");
             Sees(phone, "tap Report Lost Pass", "RM 30.00");
-            // Pay Now opens the payment web view as a popup; the checks below look at what the
+            // Pay Now opens the payment web view as a popup; the check below looks at what the
             // report has already created on the server.
             Sees(phone, "tap Pay Now", "(popup) PaymentWebView");
-            lock (phone.State.Gate)
-            {
-                // The fee invoice is found by InvoiceType 2; Single fails if the report made none
-                // or more than one.
-                var fee = phone.State.PassInvoices.Single(i => i.InvoiceType == 2);
-                // One tuple compares three values: the fee belongs to season pass 1, has status 0
-                // and totals 30.0, the RM 30.00 shown before paying.
-                Assert.Equal((1, 0, 30.0), (fee.SeasonPassId.Value, fee.Status, fee.Total));
-                // Held pass 1 already has status 4 while the payment is still open in the web
-                // view.
-                Assert.Equal(4, phone.State.HeldPasses.Single(p => p.Id == 1).Status);
-            }
+            PassOneIsReportedLost(phone);
         }
 
         [Fact]
@@ -220,8 +274,12 @@
             phone.Do("tap Terminate");
             phone.Do("tap RadioButton3");
             phone.Do("type EntDescription=Moving to another office");
+            // Choosing the pass and the reason must not end anything yet.
+            OnlyChanged(phone);
             // The second Terminate tap submits; Do waits for the expiry popup.
             var done = Do(phone, "tap Terminate", "stays valid until");
+            // Pass 3 of the same group was not chosen and must stay as it was.
+            OnlyChanged(phone, "pass 2");
             Assert.Contains("Partially Terminated | Central Tower Car Park", done);
             lock (phone.State.Gate)
             {
@@ -253,6 +311,8 @@
             Sees(phone, "tap RightHeaderIcon", "- 1 | +60125557788");
             lock (phone.State.Gate)
                 Assert.Equal("60125557788", phone.State.HeldPasses.Single(p => p.Id == 2).UsedByPhone);
+            // The group's other pass keeps its holder.
+            OnlyChanged(phone, "pass 2");
             phone.Do("back");
             phone.Do("back");
             // My Pass shows "-" under Used By because the number matches no user, so no holder
@@ -310,8 +370,8 @@
             // the detail path shows the fee first.
             phone.Do("tap Report Lost Pass");
             Sees(phone, "tap Confirm", "(popup) PaymentWebView");
-            lock (phone.State.Gate)
-                Assert.Equal(4, phone.State.HeldPasses.Single(p => p.Id == 1).Status);
+            // The same single fee is due as from the application's detail.
+            PassOneIsReportedLost(phone);
         }
 
         [Fact]
@@ -331,6 +391,8 @@
             // and its space removed.
             phone.Do("type carPlateEntry=vab 1234");
             Sees(phone, "tap Add", "VAB1234");
+            // Neither the refused plate nor the one still to be saved has reached the server.
+            OnlyChanged(phone);
             // The header icon saves and Yes confirms; the detail must then list both plates, and
             // the server keep them in that order.
             phone.Do("tap RightHeaderIcon");
@@ -338,6 +400,40 @@
             Assert.Contains("Car Plate Number: | WXY1234, VAB1234", Until(phone, "VAB1234"));
             lock (phone.State.Gate)
                 Assert.Equal(new[] { "WXY1234", "VAB1234" }, phone.State.HeldPasses.Single(p => p.Id == 1).VehicleNos);
+            OnlyChanged(phone, "pass 1");
+        }
+
+        [Fact]
+        public async Task A_plate_added_just_before_a_lost_report_stays_on_the_pass()
+        {
+            await using var phone = await SignedIn();
+            Do(phone, "tap My Pass", "7000184");
+            Do(phone, "tap 7000184", "[Edit]");
+            Sees(phone, "tap Edit", "Add New Car Plate");
+            phone.Do("tap Add New Car Plate");
+            phone.Do("type carPlateEntry=vab 1234");
+            Sees(phone, "tap Add", "VAB1234");
+            phone.Do("tap RightHeaderIcon");
+            phone.Do("tap Yes");
+            // Waits for both plates together, which only the refreshed detail shows.
+            Assert.Contains("WXY1234, VAB1234", Until(phone, "WXY1234, VAB1234"));
+            phone.Do("tap Report Lost Pass");
+            Sees(phone, "tap Confirm", "(popup) PaymentWebView");
+            PassOneIsReportedLost(phone);
+            // The report must not write back the pass as it was before the plate was saved.
+            lock (phone.State.Gate)
+                Assert.Equal(new[] { "WXY1234", "VAB1234" }, phone.State.HeldPasses.Single(p => p.Id == 1).VehicleNos);
+        }
+
+        [Fact]
+        public async Task Looking_through_an_application_and_a_pass_changes_no_record()
+        {
+            await using var phone = await SignedIn();
+            Sees(phone, "tap Pending Payment", "Contact Parking Office");
+            phone.Do("back");
+            Sees(phone, "tap My Pass", "7000184");
+            Sees(phone, "tap 7000184", "Expire On");
+            OnlyChanged(phone);
         }
     }
 }
